Several checks in the tower-defence and Defense tests fail in unhelpful ways. If the tower stops losing health partway through the ten-enemy run, the test only reports a wrong final value and not which enemy was missed. A missing game-over object, enemy template or collider ends in a null-reference error instead of a clear assertion. Failures should say what went wrong and where.

The ten-enemy test takes `R02` from `Find` and clones it nine times. Each clone gets a parent and a frame, then goes onto the tower, and only after the loop does the test check `Assert.Equal(0, tower.blood_num)`. Suppose the third clone never registers. The only report is "Expected 0, Actual 100", with nothing about which clone was missed or how far the count got. Two dereferences have no check in front of them either. If `R02` is missing, the first `Object.Instantiate(model)` throws an argument error rather than saying the template is gone. If the game-over object never appears, `Find("gameover").transform` throws a NullReferenceException, which reads like a bug in the harness rather than a game that failed to end.

Inside the loop I check the health after every clone against 900 − (i + 1) × 100, with an `Assert.True` message naming the enemy's number counted from R01 and the actual value. xUnit's integer `Assert.Equal` takes no message, so `Assert.True` with a text is the tool that fits, and the suite already uses `Assert.True` for conditions. Take the first clone (i = 0) when health stayed at 900. Today the test runs on and fails at the end with 0 against the final value. With the check it stops right there with "after enemy 2 reached the tower, blood_num is 900 instead of 800". When every clone counts, the values go 800, 700, … 0, so the final `Assert.Equal(0, …)` still holds and stays in place. The template gets an `Assert.NotNull` before the loop. The game-over object is looked up once, checked with `Assert.NotNull`, and only then has its scale read. The existing `Assert.Null(Find("gameover"))` inside the loop stays exactly as it is, so no check is loosened.

In the Defense test, `enemy.GetComponent<SphereCollider>().isTrigger` has the same weakness. Unity's `GetComponent` can hand back a "fake null" object, which passes a plain reference null check and then throws `MissingComponentException` when `isTrigger` is read. So I test the collider with Unity's overloaded `!= null`, the same way the bullet test uses `bullet == null`, and give it a message saying R10 lacks the collider. `Assert.NotNull` would not catch the fake-null case. I also assert that `Spawn` returned something before its transform is read, so a failed spawn shows up as that and not as a null dereference in the angle check.

Edge cases: the per-enemy check runs after the second `wait 0.05`, the same point at which the test already assumed the hit had registered for R01. So it adds no new timing assumption beyond what the final value already needs. The messages use plain string concatenation, matching the string-building the file does in `"send Menu " + message`.

No test outcome changes when the game behaves correctly. The same values are required as before, and the order of checks is kept, so the tests pin down the same behaviour but fail with a message that points at the cause.

@@ -58,6 +58,7 @@
 		Assert.Null(Find("R01"));
 		Assert.True(Get<AudioSource>("enemies").isPlaying);
 		var model = Find("R02");
+		Assert.NotNull(model);
 		for (int i = 0; i < 9; i++)
 		{
 			Assert.Null(Find("gameover"));
@@ -67,10 +68,17 @@
 			Run("wait 0.05");
 			enemy.transform.position = tower.transform.position;
 			Run("wait 0.05");
+			// Check the health after every enemy, so a missed hit names the enemy that caused it.
+			int expected = 900 - (i + 1) * 100;
+			Assert.True(tower.blood_num == expected,
+				"after enemy " + (i + 2) + " reached the tower, blood_num is " + tower.blood_num
+				+ " instead of " + expected);
 		}
 		Assert.Equal(0, tower.blood_num);
 		Run("wait 0.5");
-		Assert.Equal(1, Find("gameover").transform.localScale.x, 3);
+		var gameover = Find("gameover");
+		Assert.NotNull(gameover);
+		Assert.Equal(1, gameover.transform.localScale.x, 3);
 	}
 
 	[Fact]
@@ -108,9 +116,13 @@
 		new GameObject("Legs_Transformer_Med 1");
 		new GameObject("enemy");
 		var enemy = Spawn("R10", 3, 10);
+		Assert.NotNull(enemy);
 		// For an enemy at (3, 0, 10), atan2(3, 16) is about 10.62 degrees, so it should face about
 		// 190.62.
 		Assert.Equal(180 + Math.Atan2(3, 16) * 180 / Math.PI, enemy.transform.eulerAngles.y, 2);
-		Assert.True(enemy.GetComponent<SphereCollider>().isTrigger);
+		// Unity returns a fake null for a missing component, so compare with != rather than NotNull.
+		var collider = enemy.GetComponent<SphereCollider>();
+		Assert.True(collider != null, "R10 has no SphereCollider, so it cannot pass through the line");
+		Assert.True(collider.isTrigger);
 	}
 }
